When the checked tags cover more than a hundred files, the tag dialog's preview caption switches to a text built from a limit of 100 and the real total, but a thumbnail is still loaded for every file. The limit is announced and never applied, so a popular tag fills the panel with far more images than the caption admits. The preview should never show more than 100 thumbnails. When unchecking a tag frees room, matched files that were held back should appear. The caption numbers and the full list of matched files handed to the caller must stay as they are.

The number 100 exists today only as the local kLimit inside mTagsListView_ItemChecked, and its own comment says what it is for: above that many previews the caption reports the limit and the count. The only places that consult it are the comparison with mCurrentPreviewCount before the caption is set and the formatting of the caption itself. Nothing on the path that creates thumbnails knows about it. AddImage returns early when it is called off the UI thread, and otherwise goes straight on to build an ImageViewer for whatever file it is given. The comment above the caption even admits that all 150 thumbnails are still added in its example.

Take one checked tag with 150 files that the provider finds. Each file's count goes to 1, each gets a viewer, and the panel ends up with 150 thumbnails. mCurrentPreviewCount is 150, so the caption is formatted with 100 and 150. The form states a limit that the panel beneath it breaks. It also pays for 50 image loads that the limit is presumably meant to avoid, all on the UI thread while the user waits for the checkbox to respond.

The two ways to make the caption and the panel agree are to drop the limit from the caption or to enforce it in the panel. Dropping it would make the text honest but would leave the cost growing with every tag, and the resource string is already formatted with both numbers. The intent of the code is clearly a bounded preview, so I enforce the bound. The constant has to be reachable from more than one method, so it moves to class level as kPreviewLimit with the same value, and the caption keeps using it with unchanged numbers.

The natural place for the check is AddImage, since every thumbnail goes through it. If the panel already holds kPreviewLimit controls, it returns before any image is loaded. The counting code in the event handler can then go on asking for an image when a count reaches 1, without caring whether there is room. The count itself must not depend on the limit, because it tracks how many checked tags refer to a file and not whether the file is on screen.

A guard alone would introduce a new fault. Suppose tag A with 150 files is checked first, and then tag B with 30 other files. With the guard, the panel shows 100 files, all of them from A. Unchecking A takes those 100 away, and B's files would never be asked for again, because their counts already stand at 1. The panel would be empty while 30 files still match, and the caption would go back to the plain preview text as if all were well. Today the same steps give 180 thumbnails and then 30, so this would be a regression.

So after the per-file loop I fill the free room from mMatchedFiles. Files join that list in the order in which their counts rise, and a thumbnail is appended at the same moment if there is room. The panel therefore always shows the leading entries of the list in list order. Removing a file drops it from both and keeps the rest in order. That makes the number of controls in the panel the index of the next file to show, and FillPreview needs no second table of which file has a viewer. In the example above it starts at 0, wants the smaller of 30 and 100, and adds B's 30 files.

I considered refilling one thumbnail at a time as each one is removed. That is worse: while A is being unchecked, the freed slots would first be filled with A's own remaining 50 files, which the same loop is about to remove. Filling once, after all counts have settled, loads only files that still match. When a tag is being checked, the fill finds nothing to do, because the panel is either full or already shows every match.

The boundary deserves care. With exactly 100 matches the guard lets the hundredth image in, since the panel holds 99 at that point, and the caption comparison is strictly greater than, so it stays on the plain text. With 101 matches the panel stops at 100 and the caption reports 100 and 101. The fill is a counted loop rather than one that waits for the panel to grow, so it ends even if AddImage declines to add anything.

The caller, RestoreSelection4, takes its tagged files from MatchedFiles, so that list has to stay complete: 150 matches must still hand back 150 files although only 100 are drawn. I leave what goes into it alone. Removal of a file that has no thumbnail probably does nothing beyond a fruitless search, which is what I want for held-back files, but I still check that before relying on it.

Several comments promise a thumbnail for every positive count, and those need to be corrected along with the behaviour. A test should pin down that 150 matches give 100 viewers and 150 entries in MatchedFiles, that 100 and 101 matches fall on either side of the caption switch, and that unchecking A in the two-tag case leaves exactly B's 30 files in the panel.

@@ -3,8 +3,9 @@
  * and shows 32x32 thumbnails of the files carrying the checked tags. On load, mTagHt is filled
  * from the rule rows and each tag is posted to the list through BeginInvoke. Each check change
  * asks TaggingDB for that tag's files, skips files the backup provider does not find, and updates
- * a per-file count of checked tags in mThumbnailHT. A file joins mMatchedFiles and gets a
- * thumbnail when its count rises to 1, and leaves both when the count falls to 0. The search
+ * a per-file count of checked tags in mThumbnailHT. A file joins mMatchedFiles when its count
+ * rises to 1 and leaves it when the count falls to 0. The preview shows thumbnails for the first
+ * kPreviewLimit files of mMatchedFiles; files beyond that move up when others leave. The search
  * button lets the dialog close with OK only while at least one tag is checked.
  */
 using System;
@@ -64,10 +65,16 @@
 		/// </summary>
 		private Hashtable mTagHt = new Hashtable();
         /// <summary>
-        /// File path to the number of currently checked tags that reference it; a thumbnail exists
-        /// while the count is above 0.
+        /// File path to the number of currently checked tags that reference it; the file is matched
+        /// while the count is above 0, and has a thumbnail if it is among the first kPreviewLimit
+        /// matched files.
         /// </summary>
         private Hashtable mThumbnailHT = new Hashtable();
+        /// <summary>
+        /// Most thumbnails shown at once; above this many matched files the caption reports the
+        /// limit and the count.
+        /// </summary>
+        private const int kPreviewLimit = 100;
         /// <summary>
         /// Number of files in mThumbnailHT with a count above 0, recomputed after each check
         /// change.
@@ -207,9 +214,6 @@
                 return;
             }
 
-            // Above this many previews the caption reports the limit and the count
-            int kLimit = 100;
-
             ListViewItem changedItem = e.Item;
 
             if (changedItem.Checked)
@@ -231,8 +235,9 @@
                 if (!mProvider.FileExists(file))
                     continue;
 
-                // Example: a file tagged A and B; checking A sets 1 and adds the image, checking B
-                // sets 2, unchecking A gives 1, unchecking B gives 0 and removes it.
+                // Example: a file tagged A and B; checking A sets 1 and adds the image if the
+                // preview has room, checking B sets 2, unchecking A gives 1, unchecking B gives 0
+                // and removes it.
                 if (mThumbnailHT[file] != null)
                 {
                     if (changedItem.Checked)
@@ -261,7 +266,7 @@
                 else
                 {
                     // First sighting of the file; an uncheck records 0, so a later check goes
-                    // through the counting branch and adds the image at 1.
+                    // through the counting branch and asks for the image at 1.
                     if (changedItem.Checked)
                     {
                         if (!mMatchedFiles.Contains(file))
@@ -278,7 +283,11 @@
                 }                
             }
 
-            // Count how many thumbnails are there now for the preview caption
+            // Done once all counts are settled, so no thumbnail is loaded for a file that the
+            // same uncheck is about to remove.
+            FillPreview();
+
+            // Count how many files match now for the preview caption
             mCurrentPreviewCount = 0;
             // Files counted down to 0 stay in the table, so only positive counts are counted.
             foreach (DictionaryEntry de in mThumbnailHT)
@@ -288,11 +297,11 @@
                     mCurrentPreviewCount = mCurrentPreviewCount + 1;    
                 }
 			}		
-			// For example, 150 previews give a caption formatted with 100 and 150; all 150
-			// thumbnails are still added.
-			if (mCurrentPreviewCount > kLimit)
-            {
-                mThumbnailGroupBox.Text = string.Format(resourcesFormStrings.GetString("ThumbnailForNameTagFiles.Text"), kLimit, mCurrentPreviewCount);
+			// For example, 150 matched files give a caption formatted with 100 and 150, and the
+			// first 100 of them have thumbnails.
+			if (mCurrentPreviewCount > kPreviewLimit)
+            {
+                mThumbnailGroupBox.Text = string.Format(resourcesFormStrings.GetString("ThumbnailForNameTagFiles.Text"), kPreviewLimit, mCurrentPreviewCount);
             }
             else
             {
@@ -337,10 +346,27 @@
 			}
 		}
 
+        /// <summary>
+        /// Gives thumbnails to matched files that had no room before. The panel always shows the
+        /// first files of mMatchedFiles in list order, so the number of thumbnails is also the
+        /// index of the next file to show.
+        /// </summary>
+        private void FillPreview()
+        {
+            int wantedCount = Math.Min(mMatchedFiles.Count, kPreviewLimit);
+            for (int i = mThumbnailFlowLayoutPanel.Controls.Count; i < wantedCount; i++)
+            {
+                AddImage((string)mMatchedFiles[i]);
+            }
+        }
+
         private void AddImage(string imageFilename)
         {
             // Called off the UI thread it does nothing, leaving the panel unchanged.
             if (this.InvokeRequired == true) return;
+
+            // The preview is full; FillPreview shows the file once there is room.
+            if (mThumbnailFlowLayoutPanel.Controls.Count >= kPreviewLimit) return;
             
             ImageViewer thumbnailViewer = new ImageViewer();
             thumbnailViewer.LoadImage(imageFilename, 32, 32);
